Several rule tests promise more than they check. The cart-stop test says a part completes the level "once", but only one part ever reaches the stop. The stones test says stones drop "only" on their own level's machine, but never tries another level. The unlock test checks counts 0 and 2, but not 1, which is exactly where level 3 should stay locked and level 2 should open. The exit test never confirms that failing unlocks nothing. Each of these tests should also check the other side of the rule it names.

Each case here acts as a player through Play and asserts on global state. The first case shows the menu rule in two steps. With nothing unlocked, choosing level 3 keeps scene 0 and leaves LevelNo at 0. With UnLockedLevels set to 2, the same press saves LevelNo 3 and loads scene 1. That pins both ends but skips the step between them. A lock check that compared the level against the count itself would fail the count-2 step, but one that compared it against count plus two would pass both steps. The current case would not catch the second. The title reads "until the level before it is unlocked", so a count of 1 should still leave level 3 locked. I add that step between the two existing ones. I also add a sibling Fact showing that level 2 is refused at count 0 and opens at count 1, saving LevelNo 2 and loading scene 1.

The cart Theory checks each of CartEngine, EngineBody and MineCart alone reaching StopPoint on level 3. It asserts the completion screen and an unlock count of 1. Its name ends in "once", but no case ever lets a second part arrive. Three colliders belong to one cart. If each raised the count, one cart would unlock several levels, and this test would still pass. So after the first touch I send the other two parts to StopPoint as well. Then I assert that the completion screen is still active and that UnLockedLevels is still 1. For the MineCart case, the present test stops after one touch with the count at 1. The new case goes on to touch CartEngine and then EngineBody, and it still expects 1.

I walk a fixed array and skip the current part. I don't add a second InlineData column naming the follower part. A column would double the cases and mostly repeat the same idea. Running every other part after the first covers each follower after each first part. The array uses the same three names as the InlineData rows, so the two cannot drift without a reviewer noticing.

The exit case on level 8 checks only that LevelFailScreen is active and that the score reads "0". A failure path that also ran part of the completion logic would go unnoticed. I assert that LevelCompleteScreen is inactive and that UnLockedLevels is still 0. Load wipes saved preferences, and the first case already reads a wiped value as 0 through Pref. So 0 is the right expectation, not a guess about a default.

The stones Fact loads level 4 and lets ScoopExcavator reach CartZone. It then checks that ScoopStone1 ends up under StoneHolder. That is the positive half of a rule whose name says "only". For the negative half I reload level 3, where the same stones are loaded into the wagon. I record ScoopStone1's parent before the scoop reaches CartZone and assert it is the same afterwards. Comparing against the recorded parent avoids depending on StoneHolder existing in level 3. ScoopExcavator probably exists in that level too; if it does not, Touch would fail loudly rather than pass silently, which is acceptable for a test.

Reloading within one test is already an established pattern: the menu case loads scene 2 level 1 twice in a row. Starting the negative half from a fresh Load should therefore reset the stones rather than carry state over from level 4.

Ordering matters in the extended menu case. The count-1 step must come before the count-2 step, because a successful choice moves to scene 1, where the menu is probably gone. Likewise, the new level 2 Fact refuses first and opens second. Both rejection steps assert the scene and LevelNo unchanged, matching the wording of the existing comment.

No existing assertion is dropped or loosened. The comment above the cart Theory now also describes the later arrivals. The comment above the count-2 step stays true as written.

@@ -21,10 +21,29 @@
 		Press ("Menu", "LevelClicked", "3");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (0, Pref ("LevelNo"));
+		// An unlock count of 1 opens only level 2, so level 3 stays locked.
+		PlayerPrefs.SetInt ("UnLockedLevels", 1);
+		Press ("Menu", "LevelClicked", "3");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, Pref ("LevelNo"));
 		// An unlock count of 2 is enough for level 3: the choice is saved and scene 1 loads.
 		PlayerPrefs.SetInt ("UnLockedLevels", 2);
 		Press ("Menu", "LevelClicked", "3");
 		Assert.Equal (3, Pref ("LevelNo"));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void An_unlock_count_of_1_opens_level_2 ()
+	{
+		Load (0);
+		// Level 2 is refused with nothing unlocked and opens once the count reaches 1.
+		Press ("Menu", "LevelClicked", "2");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, Pref ("LevelNo"));
+		PlayerPrefs.SetInt ("UnLockedLevels", 1);
+		Press ("Menu", "LevelClicked", "2");
+		Assert.Equal (2, Pref ("LevelNo"));
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
@@ -131,6 +150,12 @@
 		Load (2, 4);
 		Touch ("ScoopExcavator", "CartZone");
 		Assert.Same (O ("StoneHolder").transform, O ("ScoopStone1").transform.parent);
+		// On level 3 the stones belong to the wagon, so the scoop reaching the cart zone leaves
+		// them where they were.
+		Load (2, 3);
+		Transform before = O ("ScoopStone1").transform.parent;
+		Touch ("ScoopExcavator", "CartZone");
+		Assert.Same (before, O ("ScoopStone1").transform.parent);
 	}
 
 	[Theory]
@@ -139,11 +164,19 @@
 	[InlineData ("MineCart")]
 	public void Each_cart_part_that_reaches_the_stop_completes_the_level_once (string part)
 	{
-		// Any one of the three parts alone reaching the stop completes level 3.
+		// Any one of the three parts alone reaching the stop completes level 3. The other two
+		// reaching it afterwards do not raise the unlock count again.
 		Load (2, 3);
 		Touch (part, "StopPoint");
 		Assert.True (Active ("LevelCompleteScreen"));
 		Assert.Equal (1, Pref ("UnLockedLevels"));
+		foreach (string other in new string [] { "CartEngine", "EngineBody", "MineCart" }) {
+			if (other != part) {
+				Touch (other, "StopPoint");
+			}
+		}
+		Assert.True (Active ("LevelCompleteScreen"));
+		Assert.Equal (1, Pref ("UnLockedLevels"));
 	}
 
 	[Fact]
@@ -153,6 +186,9 @@
 		Touch ("CartEngine", "ExitPoint");
 		Assert.True (Active ("LevelFailScreen"));
 		Assert.Equal ("0", Score ());
+		// A failure unlocks nothing and never shows the completion screen.
+		Assert.False (Active ("LevelCompleteScreen"));
+		Assert.Equal (0, Pref ("UnLockedLevels"));
 	}
 
 	[Fact]
